AudioDevice gives views a separate Name, Description and Vendor, each copied from the adaptor as it is, null included. A device picker bound to Name shows an empty row when the name is missing, and every view that wants a readable label has to assemble one itself.

Please offer a read-only, bindable DisplayName. It should be the name, or the description when the name is blank, with the vendor in parentheses unless the text already mentions it. With neither, show the vendor, or an empty string, never null. It must follow every update without passing through half-updated text. Existing properties and the adaptor conversion stay unchanged.

The class wraps an adaptor device for the UI, and its remarks say the point of this version is that it has dependency properties that views can bind to. What it offers today is the raw material only. Both Update overloads assign Name, Description, Vendor and Version straight from the adaptor object, with no treatment of null or blank values, so whatever the service side reports is exactly what a view gets.

That is a fair contract for the individual fields, but it leaves no single property fit for a list of devices. If the adaptor reports a null name and a description of "USB audio device", a picker bound to Name shows an empty row although the wrapper holds usable text. A view can work around that with a converter over several bindings, but then each view carries its own rule and the rules can drift apart. The wrapper already has all the inputs, so the rule belongs here.

I want a derived value, not a change to the existing ones. Making Name fall back to the description would be the shortest route, but ConvertToAdaptorType builds the adaptor object from the current property values, so a patched Name would travel back to the service as though the device really had that name. Keeping the fields raw and adding DisplayName beside them avoids that, and anything bound to Name today sees what it saw before.

DisplayName has to be a dependency property like the rest, because a plain getter would give bindings no change notification. I register it read-only and keep the setter private: it is purely derived, so no one outside the class has a reason to write it. Its registered default is string.Empty, not null, which means the property has a usable value even before anything has been composed, and the composing code never produces null either.

The next question is when to recompute. One option is a property-changed callback on each of the source properties. The trouble is that Update assigns them one after another, so a callback would fire while Name is already new and Vendor is still old. A view could briefly get the new name paired with the previous vendor. Callbacks would also compose the label up to three times for one update, with only the last result being right.

So I refresh once at the end of each Update overload, after Version has been assigned. At that point all the text fields come from the same adaptor object, and the label goes from the old complete text to the new complete text in one step. If the composed text equals the current one, the dependency property system treats the assignment as no change, so an update that only alters Version causes no notification for the label.

There are two Update overloads, one per adaptor type, and the comment in the second already warns that they must stay in step. The refresh therefore goes into both, and the rule itself lives in one shared method that reads the wrapper's own properties. Neither overload has any label logic of its own, so a device built from either source gets the same label for the same fields.

The rule starts with the trimmed name and turns to the trimmed description if the name is empty after trimming. I trim because a name made of spaces is as useless in a list as null, and a plain null check would miss it. Trimming affects the label only. Name itself keeps its spaces, so callers who compare raw names are not disturbed.

The vendor is added in parentheses because two devices can easily share a generic name, and the maker is then the most helpful extra word. Some device names already include the maker, though, and repeating it looks careless. I skip the suffix when the chosen text contains the vendor, compared with OrdinalIgnoreCase so that culture settings do not influence the outcome. The cost is that a very short vendor might match inside an unrelated word and be left out, which loses a hint but never shows anything wrong.

Take a device with the name "Headset H1", the description "USB audio" and the vendor "VendorA". Today a view gets those three strings and nothing combined, and a binding to DisplayName finds no such property. With the change DisplayName is "Headset H1 (VendorA)". If the name is instead "vendora Headset", the vendor is found in it despite the different casing, and DisplayName stays "vendora Headset".

Now take a null name, the description " USB audio device " with a space at each end, and an empty vendor. Today Name is null and a picker bound to it has nothing to show. With the change DisplayName is "USB audio device", trimmed and without empty parentheses. If only the vendor "VendorA" is present, the label is simply "VendorA", and if all three are null it is the empty string.

I deliberately leave PluggedIn out of the label. Its comment says plug state is pushed in separately from Update, and mentioning it would need a word such as "unplugged" fixed in English inside a data class. A view can express that state with a trigger on PluggedIn and its own localised text. Version stays out as well, since it is detail that would make every row longer without helping to tell devices apart at a glance.

Some comments need to follow. The first constructor says it only copies the four text fields through Update, which stops being the full story once Update also composes the label, while its point about PluggedIn keeping the default of true still holds. The comment in ConvertToAdaptorType should say why DisplayName is not carried across: it is derived from fields that are copied. The class remarks gain a line so that view authors learn which property to bind to.

Tests should pin the composed text for a full device, a blank name, a vendor already in the name with different casing, a vendor alone, and everything null, each through both overloads. One more should update an existing wrapper from one device to another while watching DisplayName, and expect exactly one change that goes directly to the final text. A last check should confirm that Name remains null after an update with a null name, and that the converted adaptor object has a null name too.

@@ -14,6 +14,8 @@
     /// This UI benefitting version of the wrapper has dependency properties.
     /// The object is updated and the triggered data change events are dispatched
     /// on the UI thread.
+    /// Name, Description, Vendor and Version hold exactly what the adaptor reported.
+    /// Views that need one readable label should bind to DisplayName instead.
     /// </remarks>
     public class AudioDevice : DependencyObject
     {
@@ -129,13 +131,42 @@
         }
 
         /// <summary>
+        /// DisplayName Dependency Property
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayName", typeof(string), typeof(AudioDevice),
+                new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// DisplayName Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DisplayNameProperty = DisplayNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a readable label for this device, suitable for device pickers.
+        /// </summary>
+        /// <value>
+        /// The name, or the description when the name is blank, followed by the vendor in
+        /// parentheses unless the text already mentions it. Never null.
+        /// </value>
+        /// <remarks>
+        /// The plug state is not part of the label; views can bind to PluggedIn for that.
+        /// </remarks>
+        public string DisplayName
+        {
+            get { return (string)GetValue(DisplayNameProperty); }
+            private set { SetValue(DisplayNamePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of this AudioDevice class.
         /// </summary>
         /// <param name="adaptorDevice">Adaptor AudioDevice object.</param>
         internal AudioDevice(global::Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.AudioService.AudioDevice adaptorDevice)
         {
-            // The constructor only copies the four text fields through Update, so PluggedIn keeps
-            // its registered default of true until an internal caller sets it.
+            // The constructor only goes through Update, which copies the four text fields and
+            // composes DisplayName from them, so PluggedIn keeps its registered default of true
+            // until an internal caller sets it.
             Update(adaptorDevice);
         }
 
@@ -163,6 +194,10 @@
             Description = adaptorDevice.description;
             Vendor = adaptorDevice.vendor;
             Version = adaptorDevice.version;
+
+            // The label is composed once, after all the fields are in place, so a binding never
+            // sees a mix of old and new values in it.
+            RefreshDisplayName();
         }
 
         /// <summary>
@@ -177,6 +212,58 @@
             Description = adaptorDevice.description;
             Vendor = adaptorDevice.vendor;
             Version = adaptorDevice.version;
+
+            // Last for the same reason as in the overload above.
+            RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Recomposes DisplayName from the current text fields.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            DisplayName = ComposeDisplayName(Name, Description, Vendor);
+        }
+
+        /// <summary>
+        /// Composes the label shown for a device.
+        /// </summary>
+        /// <param name="name">Device name, may be null or blank.</param>
+        /// <param name="description">Device description, may be null or blank.</param>
+        /// <param name="vendor">Device vendor, may be null or blank.</param>
+        /// <returns>The label, or an empty string when all the parts are blank.</returns>
+        private static string ComposeDisplayName(string name, string description, string vendor)
+        {
+            string label = TrimToEmpty(name);
+            if (label.Length == 0)
+            {
+                label = TrimToEmpty(description);
+            }
+
+            string trimmedVendor = TrimToEmpty(vendor);
+            if (label.Length == 0)
+            {
+                return trimmedVendor;
+            }
+
+            // Some device names already include the vendor; do not repeat it.
+            if (trimmedVendor.Length == 0 ||
+                label.IndexOf(trimmedVendor, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return label;
+            }
+
+            return label + " (" + trimmedVendor + ")";
+        }
+
+        /// <summary>
+        /// Trims a text field, treating null as empty.
+        /// </summary>
+        /// <param name="value">The text, may be null.</param>
+        /// <returns>The trimmed text, never null.</returns>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
@@ -192,7 +279,8 @@
         {
             // This builds a fresh adaptor object from the current property values each time, so
             // nothing is cached. PluggedIn has no counterpart in the adaptor type and is not
-            // carried across.
+            // carried across. DisplayName is derived from the fields copied here, so it is left
+            // out as well.
             return new global::Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.AudioService.AudioDevice
             {
                 name = this.Name,
